A failed call to `ZipDir` or `UnZipToDir` can destroy or spoil what was on disk before. `ZipDir` deletes the existing archive before it has read the source directory, so a missing source or a full disk leaves no archive at all. `UnZipToDir` unpacks straight into the target, so a damaged entry or a file already there leaves a half-filled directory. A failure should leave the earlier archive or target contents as they were, with no leftovers. Successful calls must give the same output and result, and existing files must still never be overwritten.

Both methods share one weakness: they work directly on the final location. In `ZipDir` the call to `JF_ToolsFile.FileDelete(ZipFile_DPNE)` comes before `Zip.AddDirectory` and `Zip.Save`. From that moment until the save is finished there is no archive under that name, and anything that goes wrong in between makes the loss permanent.

Take an existing `D:\out\a.zip` and a call with the root `D:\missing`, which does not exist. Today the destination folder passes its check, `a.zip` is deleted, and then `AddDirectory` throws because there is nothing to add. The caller gets the exception in the result, but yesterday's archive is gone. With the new order the same exception arrives while `a.zip` is still untouched.

On the other side, `Zip.ExtractAll(ZipRoot_DP)` writes entries one after another into the real target. The library's default for a file that already exists is to throw. Suppose the archive holds `a.txt` and then `b.txt`, and the target already holds `b.txt`. Today `a.txt` is written and then `b.txt` raises the exception, so the directory is a mixture. After the change the clash is found before anything is moved, and the target still holds only its own `b.txt`.

The remedy is the same for both: build the output under a temporary name and bring it into place only when it is complete. For the archive I save to the destination name with a dot and `Path.GetRandomFileName()` appended. That keeps it in the same folder, so the final `File.Move` is a rename on one volume and not a second copy.

I keep `JF_ToolsFile.FileDelete` for removing the old archive, only later, directly before the move. `File.Replace` would close the short gap between delete and move, but it treats attributes of the old file in its own way, and I would rather keep the deletion the method uses already. The remaining gap is one rename after a complete save, far narrower than the whole packing run. The price is that the disk has to hold the old and the new archive at the same time for a while.

Moving the delete has a side effect that is easy to miss. If the archive lies inside the directory being packed, say `D:\data\data.zip` with root `D:\data`, today's early delete keeps it out of the new archive. Once it survives until the end, `AddDirectory` picks it up, and every run would nest the previous one. So after adding the directory I compare the full path of each entry with the full path of the archive and take the match out. There can be only one such entry, so the loop stops right after `RemoveEntry`, which also means the collection is not enumerated any further once it has changed. The temporary file itself cannot be packed, since the directory is read before `Save` creates it.

For extraction I considered checking the entry names against the target before unpacking. That would find clashes cheaply, but it would not help with a damaged entry halfway through, and it would force me to repeat the library's own mapping from entry name to path. Unpacking into a staging directory covers both cases and lets me compare real files with real files.

The staging directory goes inside the target, not beside it. A caller may have rights to the target only, and a target that is a drive root has no sibling. It also keeps the moves on one volume. The cost is a slightly longer path while unpacking, 13 characters with the separator, which could matter for trees that already sit close to the Windows path limit.

Bringing the staged tree in is a merge, because today an archive can be unpacked into a directory that already has other content. `MergeStaged` goes down into folders that exist on both sides and moves everything else as a unit. It runs twice, first only looking for something in the way and then moving. A name clash therefore stops the call while the target is still unchanged. I throw a `ZipException`, which is the type the library probably raises for an existing file, so code that looks at the type in `result.Ex` should be fine; the message text is new.

This is not a full transaction. If a move fails for another reason in the second pass, such as a file system error, items already moved stay where they are. Undoing them would need a record of every move, and I do not think that is justified when all decompression and every clash check has already succeeded by then. One small difference can show on success: a folder that existed before and receives files probably carries the time of the merge and not the one from the archive.

Cleanup runs after `Zip.Dispose()`, so no handle of the archive object stands in its way, and before the stopwatch stops, so its time is counted. `RemoveStaged` accepts a file or a directory and does nothing when the name no longer exists, which is the normal case after a successful `ZipDir`. Extracted files can carry the read-only attribute, and that would block a recursive delete, so the attributes are reset first. An error during cleanup is swallowed, because it must not replace the actual outcome of the call.

If the target did not exist before, a failed extraction should not leave an empty folder behind, since a caller might take its existence as a sign of success. `RootIsNew` records this before the try. The folder is deleted only when it is empty and never recursively, so a wrong answer from `Directory.Exists` cannot cost anybody data. After a successful merge the flag is cleared. An archive without entries may stage nothing at all; then the merge is skipped and the existing `DirectoryExists` check decides as it does now.

Existing callers use both methods in a plain round trip, packing a source and unpacking it to another directory, and they keep the same signatures and the same `ReturnString` on success. `ZipDir` is also called with a destination folder that does not exist. That still throws inside the try with the same message before anything is staged, and the cleanup then finds no file. The path for an empty `ZipRoot_DP` is resolved before `RootIsNew` is computed, so the derived directory is treated like a given one.

Tests should pin down the failures more than the round trip. One packs a missing source over an existing archive and checks that its bytes are unchanged and no extra file lies beside it. One packs twice into an archive inside its own source and checks that it does not contain itself. One unpacks over a clashing file and checks that `result.Ex` is set, the old content is intact and no other entry has arrived. A last one unpacks into a folder with unrelated files and finds both sets there afterwards, without a staging directory.

@@ -3,6 +3,8 @@
  * into a directory. Both methods time themselves with the result's named stopwatch. Both catch
  * exceptions into result.Ex instead of throwing, and both mark success only after checking that
  * the output exists on disk. The class is marked Obsolete, so callers get a compiler warning.
+ * Output is built under a temporary name and moved into place only when it is complete, so a
+ * failed archive or a file in the way leaves the earlier state on disk.
  */
 using System;
 using System.IO;
@@ -42,6 +44,8 @@
 		{
 			var result = new JF_Return_cls();
 			var Zip = new Ionic.Zip.ZipFile();
+			// Beside the destination, so the final move stays on one volume.
+			string Staged_DPNE = ZipFile_DPNE + "." + Path.GetRandomFileName();
 			result.DurationStopWatch.Name = "ZipDir";
 			result.DurationStopWatch.Start(true);
 			try
@@ -50,14 +54,24 @@
 				{
 					throw new Exception("Err:cannot create archiv. Reason:Directory for destiation ZipFile:" + ZipFile_DPNE + " do not exist!!");
 				}
-				// An existing archive is deleted first so the save produces a fresh file instead
-				// of merging with old entries.
-				JF_ToolsFile.FileDelete(ZipFile_DPNE);
+				// An existing archive stays until the new one is complete, so it must be kept out
+				// of its own successor when it lies below ZipRoot_DP.
+				string Archive_DPNE = Path.GetFullPath(ZipFile_DPNE);
 				Zip.CompressionLevel = (Ionic.Zlib.CompressionLevel)CompressionLevel;
 				Zip.AddDirectory(ZipRoot_DP);
-				Zip.Save(ZipFile_DPNE);
-				// Success is judged by the archive file existing after Save; an error code is set
-				// otherwise.
+				foreach (ZipEntry Entry in Zip.Entries)
+				{
+					if (string.Equals(Path.GetFullPath(Path.Combine(ZipRoot_DP, Entry.FileName)), Archive_DPNE, StringComparison.OrdinalIgnoreCase))
+					{
+						Zip.RemoveEntry(Entry);
+						break;
+					}
+				}
+				Zip.Save(Staged_DPNE);
+				JF_ToolsFile.FileDelete(ZipFile_DPNE);
+				File.Move(Staged_DPNE, ZipFile_DPNE);
+				// Success is judged by the archive file existing after the move; an error code is
+				// set otherwise.
 				if (global::VALSALOR.Tools.My.MyProject.Computer.FileSystem.FileExists(ZipFile_DPNE))
 				{
 					// ok result
@@ -80,6 +94,7 @@
 				ProjectData.ClearProjectError();
 			}
 			Zip.Dispose();
+			RemoveStaged(Staged_DPNE, null);
 			result.DurationStopWatch.Stop();
 			return result;
 		}
@@ -96,11 +111,22 @@
 				// ZipRoot is empty, assume a directory X::Y::FName where both Files X::Y::FName.xml.zip file AND X::Y::FName directory exist
 				ZipRoot_DP = JF_ToolsFile.ParsePath_DPN(ZipFile_DPNE);
 			}
+			string Staged_DP = null;
+			bool RootIsNew = !Directory.Exists(ZipRoot_DP);
 			try
 			{
-				Zip.ExtractAll(ZipRoot_DP);
-				// This check also passes if the target directory already existed before
-				// extraction.
+				// Staging inside the target needs no rights outside of it.
+				Staged_DP = Path.Combine(ZipRoot_DP, Path.GetRandomFileName());
+				Zip.ExtractAll(Staged_DP);
+				if (Directory.Exists(Staged_DP))
+				{
+					// The first pass only looks for files in the way, so a clash moves nothing.
+					MergeStaged(Staged_DP, ZipRoot_DP, true);
+					MergeStaged(Staged_DP, ZipRoot_DP, false);
+					RootIsNew = false;
+				}
+				// An archive without entries may stage nothing; this check then passes only if the
+				// target directory already existed.
 				if (global::VALSALOR.Tools.My.MyProject.Computer.FileSystem.DirectoryExists(ZipRoot_DP))
 				{
 					result.ResetResultValuesToOk();
@@ -120,8 +146,65 @@
 				ProjectData.ClearProjectError();
 			}
 			Zip.Dispose();
+			RemoveStaged(Staged_DP, RootIsNew ? ZipRoot_DP : null);
 			result.DurationStopWatch.Stop();
 			return result;
 		}
+		/// <summary>
+		/// Moves the staged tree into the target and descends into directories that exist on both
+		/// sides. Throws if a target name is taken. With CheckOnly nothing is moved.
+		/// </summary>
+		private static void MergeStaged(string Staged_DP, string Target_DP, bool CheckOnly)
+		{
+			foreach (string Staged_PN in Directory.GetFileSystemEntries(Staged_DP))
+			{
+				string Target_PN = Path.Combine(Target_DP, Path.GetFileName(Staged_PN));
+				if (Directory.Exists(Staged_PN) && Directory.Exists(Target_PN))
+				{
+					MergeStaged(Staged_PN, Target_PN, CheckOnly);
+				}
+				else if (File.Exists(Target_PN) || Directory.Exists(Target_PN))
+				{
+					throw new ZipException("cannot uncompress, already exists:[" + Target_PN + "]");
+				}
+				else if (!CheckOnly)
+				{
+					// Directory.Move handles files as well as directories.
+					Directory.Move(Staged_PN, Target_PN);
+				}
+			}
+		}
+		/// <summary>
+		/// Removes what is left under the temporary name, and NewRoot_DP if it is given and empty.
+		/// Errors are swallowed so that they do not replace the outcome of the call.
+		/// </summary>
+		private static void RemoveStaged(string Staged_PN, string NewRoot_DP)
+		{
+			try
+			{
+				if (File.Exists(Staged_PN))
+				{
+					File.Delete(Staged_PN);
+				}
+				else if (Directory.Exists(Staged_PN))
+				{
+					// Extracted files can be read-only, which would stop the delete.
+					foreach (string File_DPNE in Directory.GetFiles(Staged_PN, "*", SearchOption.AllDirectories))
+					{
+						File.SetAttributes(File_DPNE, FileAttributes.Normal);
+					}
+					Directory.Delete(Staged_PN, true);
+				}
+				if (Directory.Exists(NewRoot_DP) && Directory.GetFileSystemEntries(NewRoot_DP).Length == 0)
+				{
+					Directory.Delete(NewRoot_DP);
+				}
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				ProjectData.ClearProjectError();
+			}
+		}
 	}
 }
